Upload, download, folder listing and name lookup are the paths every sync run spends its time in. We want to make them faster, but the tests only push a one-line text file, a 12-byte binary and one-item listings through them. A faster implementation that loses or repeats the last partial block of a transfer, mishandles a large file, or misses entries in a big folder or long JSON array would still pass. Before anyone tunes these paths, the tests should check that transfers and listings stay exact at realistic volume, so speed work cannot quietly corrupt data.

Any speed work on SyncUtil will land on two paths. One moves file bytes: UploadFile and DownloadFile. The other turns a folder listing into ids: GetContentFromParent, GetIdFromParent, and the JsonReader output they read. Before I touch either path I want tests that would catch a faster version getting the answer wrong. The current tests don't.

FilesAreUploadedDownloadedAndDeleted checks that "生词 words to sync" and a 12-byte array starting 0x89, 0x50 come back unchanged. Both payloads fit in the first read of any plausible buffer. A copy loop that reads 4096 or 65536 bytes at a time finishes on its first pass. So the usual bugs in block copying can't show up: writing the whole buffer instead of the count read, or dropping the last short read. Neither can the bug where a file is held in memory and cut off past some length.

The listing side has the same gap. FoldersAreCreatedFoundAndListed uses Assert.Single on my_documents, and the new folder it reads from GetContentFromParent is empty. GetIdFromParent is only ever asked to find a name among a few entries. If SyncUtil is later changed to stop scanning early, or the service pages its listings, nothing here notices. The JsonReader test parses a "data" array with exactly one element, so it says nothing about long arrays or element order.

I don't want to add timing assertions. The stub server and the UI-thread setup make wall-clock numbers noisy, and a threshold would either never fail or fail at random. What I can pin down is correctness at the sizes where speed work tends to go wrong. That is the safety net a maintainer needs before swapping in a bigger buffer or a streaming parser.

For transfers, I'll add a test that uploads and downloads a range of sizes into a fresh folder and compares the bytes exactly. The sizes sit one below, at, and one above 4096, 8192 and 65536, plus 1 byte and a payload of 4 MiB plus 3 bytes. The odd tail means the last block is partial whatever buffer size is used. Take 4097 bytes: today nothing checks that size. With the new test, a loop with a 4096-byte buffer has to handle one full block and then a 1-byte tail. Writing the full buffer on the second pass would give 8192 bytes, and Assert.Equal on the arrays fails. I leave out zero bytes. The existing tests never show whether the stub or SyncUtil accepts an empty upload, and adding that claim would be a behaviour decision, not a safety net.

The payload matters as much as its length. A constant fill or a simple counter can hide a repeated block, because the repeated copy looks the same as the bytes it replaced. A counter modulo 256 repeats exactly every 256 bytes, which divides every power-of-two buffer. So I'll add a small helper that fills the array from an xorshift32 generator with a fixed seed. Runs stay reproducible, and the sequence has no short period that lines up with buffer strides. Each loop iteration writes a temporary file, uploads it, resolves the id through GetIdFromParent the same way the existing file test does, downloads to a ".copy" file, and compares. Both temporary files are deleted in the loop. With a 4 MiB payload repeated across runs, leaving them in the temp directory would be careless.

I resolve the id by name, not from uploaded.Data["id"] alone. That matches how the existing test treats the two as equal, and it also exercises the lookup path on a folder that keeps growing through the loop. The folder name has a GUID suffix, like the others in the file, so runs against a shared stub don't collide.

For listings, I'll add a test that creates sixty subfolders, "Item 000" through "Item 059", under a fresh parent. It then checks three things. GetContentFromParent reports all sixty in its "data" collection. GetIdFromParent returns the id recorded at creation for every name, including the first and last. A name one past the end, "Item 060", gives the empty string, which the folder test already establishes as the miss value. Sixty is enough to go past the handful of items the current tests use, and past any small default page size the stub probably mimics. It stays cheap, because each creation is a single call to the stub. I use folders rather than files so the test doesn't depend on temp files at all.

For the parser, I'll extend the JsonReader test with a generated listing of a thousand entries. Each entry has an id, a name and a numeric size, built with a StringBuilder, which needs a using for System.Text. I check that the collection under "data" has 1000 elements. I also walk to the last one and check that its name is "999.txt" and its size prints as "1022976", which is 999 times 1024. Today the only array seen holds one element, so a parser that truncated, reused a buffer across elements, or mangled a larger number would pass. With the new lines, losing the tail makes the count differ from 1000, and corrupting late entries breaks the name or size check. Reading the last element through a foreach assumes the collection keeps insertion order. It is probably a list underneath, and SyncUtil's lookups rely on reading it front to back anyway. I keep the ToString comparison for the number, for the same reason the existing assertion gives: the boxed numeric type shouldn't matter.

None of this loosens an existing check. The 12-byte binary case, the Chinese text round trip, the Assert.Single on my_documents and the one-element JsonReader case all stay exactly as they are. The new cases sit next to them. SignedIn is reused unchanged, so each new test starts from the same token exchange as the rest.

I'll also extend the file's opening comment. A reader should learn there that transfers and listings are driven at buffer boundaries and at volume, and why. Otherwise the 4 MiB payload and the sixty-folder loop look arbitrary.

One cost to note: the transfer test moves about 4 MiB up and down through the stub, and the listing test makes sixty creation calls. Both are local and bounded, so the suite stays quick. I'm deliberately not going past single-digit megabytes. The point is to cross every plausible buffer and page boundary, not to stress the stub server.

Taken together, the tests should pin down exact bytes at every boundary size, complete listings and lookups for a folder well past a handful of entries, and whole, ordered, uncorrupted arrays from JsonReader at a thousand elements. With those in place, a later change to buffer sizes, streaming, or the parser can be judged on speed alone.

@@ -5,12 +5,15 @@
  * token for an access token. Sign-in is driven by raising DocumentCompleted on the private browser
  * field with a redirect URL, and outcomes arrive through SigninComplete. The tests tell apart two
  * kinds of failure: a false Success or return value for bad arguments, and an Exception for errors
- * the service reports.
+ * the service reports. Transfers are also driven one byte either side of common buffer sizes and
+ * in the megabytes, and listings with many entries, so that faster copy or parse loops cannot
+ * drop, repeat or truncate data without a test noticing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Internal.JSON;
 using SkyDriveSyncUtil;
@@ -40,6 +43,24 @@
             // _signInBrowser field, as a finished navigation would.
             var browser = Ui.Field<WebBrowser>(sync, "_signInBrowser");
             Ui.Call(browser, "OnDocumentCompleted", new WebBrowserDocumentCompletedEventArgs(new Uri(url)));
+        }
+
+        /// <summary>
+        /// A reproducible pseudo-random payload with no short period, so that a dropped or
+        /// repeated buffer shows up as a mismatch instead of matching identical filler.
+        /// </summary>
+        private static byte[] Payload(int length)
+        {
+            var bytes = new byte[length];
+            uint state = 2463534242;
+            for (int i = 0; i < length; i++)
+            {
+                state ^= state << 13;
+                state ^= state >> 17;
+                state ^= state << 5;
+                bytes[i] = (byte)state;
+            }
+            return bytes;
         }
 
         [Fact]
@@ -132,6 +153,28 @@
         }
 
         [Fact]
+        public void AFolderWithManyItemsIsListedAndSearchedCompletely()
+        {
+            SyncUtil sync = SignedIn();
+            string parent = (string)sync.CreateFolder(sync.GetTopFolderId(), "Many " + Guid.NewGuid().ToString("N")).Data["id"];
+            var ids = new Dictionary<string, string>();
+            for (int i = 0; i < 60; i++)
+            {
+                string name = "Item " + i.ToString("D3");
+                ids[name] = (string)sync.CreateFolder(parent, name).Data["id"];
+            }
+
+            // The listing holds every item, and the lookup finds each name, the first and the
+            // last included, while a name past the end is still a miss.
+            Assert.Equal(60, ((ICollection<object>)sync.GetContentFromParent(parent)["data"]).Count);
+            foreach (var pair in ids)
+            {
+                Assert.Equal(pair.Value, sync.GetIdFromParent(parent, pair.Key));
+            }
+            Assert.Equal("", sync.GetIdFromParent(parent, "Item 060"));
+        }
+
+        [Fact]
         public void FilesAreUploadedDownloadedAndDeleted()
         {
             SyncUtil sync = SignedIn();
@@ -173,6 +216,35 @@
         }
 
         [Fact]
+        public void TransfersAroundBufferBoundariesAndInTheMegabytesComeBackByteForByte()
+        {
+            SyncUtil sync = SignedIn();
+            string folder = (string)sync.CreateFolder(sync.GetTopFolderId(), "Sizes " + Guid.NewGuid().ToString("N")).Data["id"];
+            // One byte either side of common buffer sizes, and a payload of several megabytes
+            // with an odd tail, so that a block-wise copy loop cannot lose or repeat the last
+            // partial block.
+            int[] sizes = { 1, 4095, 4096, 4097, 8191, 8192, 8193, 65535, 65536, 65537, 4 * 1024 * 1024 + 3 };
+            foreach (int size in sizes)
+            {
+                byte[] bytes = Payload(size);
+                string local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+                string copy = local + ".copy";
+                File.WriteAllBytes(local, bytes);
+                try
+                {
+                    Assert.True(sync.UploadFile(folder, local).Success);
+                    Assert.True(sync.DownloadFile(sync.GetIdFromParent(folder, Path.GetFileName(local)), copy));
+                    Assert.Equal(bytes, File.ReadAllBytes(copy));
+                }
+                finally
+                {
+                    File.Delete(local);
+                    File.Delete(copy);
+                }
+            }
+        }
+
+        [Fact]
         public void UserInfoNeedsAValidToken()
         {
             SyncUtil sync = SignedIn();
@@ -205,6 +277,23 @@
             // The number is compared through ToString, so the check does not depend on the boxed
             // numeric type.
             Assert.Equal("3600", dic["expires_in"].ToString());
+
+            // A listing of a thousand entries parses whole, with the last entry intact.
+            var listing = new StringBuilder("{\"data\":[");
+            for (int i = 0; i < 1000; i++)
+            {
+                if (i > 0) listing.Append(',');
+                listing.Append("{\"id\":\"file.").Append(i).Append("\",\"name\":\"").Append(i).Append(".txt\",\"size\":").Append(i * 1024).Append('}');
+            }
+            listing.Append("]}");
+            var big = new JsonReader(new StringReader(listing.ToString()));
+            var entries = (ICollection<object>)big.ReadObjectAsDictionary()["data"];
+            big.Close();
+            Assert.Equal(1000, entries.Count);
+            Dictionary<string, object> last = null;
+            foreach (var entry in entries) last = (Dictionary<string, object>)entry;
+            Assert.Equal("999.txt", (string)last["name"]);
+            Assert.Equal("1022976", last["size"].ToString());
             // Input that is not JSON gives null.
             Assert.Null(new JsonReader(new StringReader("not json")).ReadObjectAsDictionary());
         }
